AlgoData cannot read back the JSON it writes. OutputAsJson puts the algorithm records under "records", but loading only recognises "algos", so every record is silently lost. The text from AsJson fares worse: its members sit under an "AlgoData" key that loading skips, so the result block goes too. Loading should accept both of these texts as well as today's responses, so a message can be written out and restored with its result and records. The written text must stay exactly as it is, and an "algos" array must still decide the records whenever one is present.

The class has two halves that do not agree on names. OutputAsJson writes the record array with WritePropertyName("records"), while LoadFromJson fills the records property only when the current name is "algos". Any other array goes to reader.Skip(), so the array this class writes is exactly one that it throws away. Nothing signals the loss: the load finishes normally and records keeps whatever value it had, which on a new instance is null.

AsJson adds a second gap. It wraps the output in an object whose only key is "AlgoData", and ToString returns the same text. When the loader stands on that outer object, the first property it meets is "AlgoData" with an object as its value. The object branch knows only "result", so the whole inner object is skipped. The next token is the outer closing brace, and the method returns having loaded neither the result nor the records.

Take the text {"records":[{},{}]} with the reader on the opening brace. Today the loop reads the name "records", moves to the opening bracket, fails the comparison with "algos" and skips to the end of the array, so records stays null. With the new loader the same bracket passes the "records" test, each {} goes to an AlgoRecord, and records ends up with a length of 2.

Now take {"AlgoData": {"records":[{}]}}. Today curName is "AlgoData", the inner object is skipped, and both properties remain null on a new message. With the new loader the inner object is recognised as the message's own wrapper, its members are read by the same routine, and records has one entry. The outer loop then reads the outer closing brace and returns, so the reader finishes on the token that closes the object it was given, just as it does now.

The obvious shortcut is to make the writer say "algos". I decide against it, because the written text is a format somebody may already consume or have saved, and changing it would break them in order to fix us. Previously saved text would also remain unreadable. Teaching the loader a second name leaves every output byte alone and makes existing text readable too. It does mean the two names live side by side, so I want a comment at the writing end saying so.

Reading two names raises the question of which one wins. A response carrying an "algos" array takes its records from there today and ignores "records", and that has to hold whatever order the members arrive in. If "records" comes first, a later "algos" array simply overwrites it. If "algos" comes first, a local flag records that fact and a later "records" array is skipped. So {"algos":[{}],"records":[{},{}]} gives one record both before and after, and swapping the two members gives one as well.

The flag is set only when an actual array arrives under "algos". A JSON null there is ignored by the present code, since the null branch acts only on "result", and I keep that. A document with a null "algos" and a real "records" array will therefore now yield the latter's entries, where today it yields nothing. I think that is the sensible reading, given that null carries no records to prefer.

The wrapper needs a limit of its own. If any member called "AlgoData" were followed at any depth, an unrelated nested object could overwrite values that the message had already loaded. AsJson always writes the key as the only member of the outermost object, so I accept it only there and only as the first member. A member count handles the position, and a parameter on the member-reading routine handles the depth. Inside the wrapper a second "AlgoData" object is skipped like any unknown name.

That is also why the loop moves into a private routine instead of LoadFromJson calling itself. A plain recursive call would have no way to know that it is already inside the wrapper, and LoadFromJson overrides a base member, so its signature should stay put. The public method becomes a single call that starts at the outermost level. FetchAlgoList obtains its AlgoData through ApiUtils.DeserializeJson, which probably ends up in this method, and it keeps the same entry point.

Both record names need the same array reading, so I pull that loop into a helper rather than writing it twice. Its behaviour should carry over unchanged: it stops at the closing bracket or at the end of input, hands each object to an AlgoRecord, and drops scalar elements. One quirk carries over with it, namely that an array nested inside the record array ends the loop at its own closing bracket. The writer emits each record from its own OutputAsJson and should not normally produce that, so I leave it alone.

The three names involved become private constants used by the loader, the attribute and the writing methods. The fault here is precisely that one literal was typed differently in two places, so naming them together makes the pairing visible. The attribute on records keeps the value "algos", and "result" needs no such treatment because both sides already spell it the same way. The comments that describe where records come from have to mention the second source.

An empty record array still does not survive the trip. OutputAsJson leaves out both null and empty arrays, so reading its text back into a new message gives null where the original held an array of length 0. Repairing that would require different output, which I have ruled out. On the reading side, an explicit empty "records" array does produce an empty array, the same as an empty "algos" array does.

How complete the restoration is also depends on the children. ResultBase and AlgoRecord each write their own raw JSON and read their own objects, and whether every one of their fields comes back still has to be checked in those classes. What this class can guarantee is that it passes each child object to the right loader instead of skipping it.

Tests should load the OutputAsJson text and the AsJson text of a message with a result and two records, and check that the result is present and the record count is 2 in both cases. They should also pin the precedence of "algos" in both member orders, an "AlgoData" object that is not the first member being skipped, and a plain "algos" response loading as before. A comparison of the output text against a fixed string would guard the promise that writing does not change.

@@ -3,7 +3,8 @@
  * Newtonsoft's token reader and writer. LoadFromJson walks the reader forward, handing each nested
  * object to the ResultBase or AlgoRecord it belongs to, which reads that object through to its
  * closing token. OutputAsJson rebuilds the object by inserting each child's own OutputAsJson text
- * as raw JSON, and AsJson wraps that under a single "AlgoData" key.
+ * as raw JSON, and AsJson wraps that under a single "AlgoData" key. LoadFromJson takes both of
+ * those texts back, as well as a response that carries the records under "algos".
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
    
     internal class AlgoData : ITTMessage
     {
+        // The key AsJson puts around the message; the loader looks inside it.
+        private const string WrapperName = "AlgoData";
+
+        // The records have two names: a response calls them "algos", OutputAsJson writes them as
+        // "records". The loader takes both.
+        private const string AlgosName = "algos";
+        private const string RecordsName = "records";
+
         
         /// <summary>
         /// Null when the input had no result object or gave JSON null; OutputAsJson then leaves the
@@ -31,9 +40,10 @@
         public braredex.messages.pds.ResultBase result { get; set; }
 
         /// <summary>
-        /// Filled from an "algos" array; elements that are not objects are dropped while loading.
+        /// Filled from an "algos" array or, when there is none, from the "records" array that
+        /// OutputAsJson writes; elements that are not objects are dropped while loading.
         /// </summary>
-        [JsonProperty("algos")]
+        [JsonProperty(AlgosName)]
         public AlgoRecord[] records { get; set; }
 
         #region IMessageType_Members
@@ -50,15 +60,48 @@
         {
             // For example, with nothing set, OutputAsJson gives {} and this returns {"AlgoData":
             // {}}.
-            return "{\"" + "AlgoData" + "\": " + OutputAsJson() + "}";
+            return "{\"" + WrapperName + "\": " + OutputAsJson() + "}";
         }
 
         #endregion
 
         #region Loading From JSON
 
+        /// <summary>
+        /// Loads the object the reader stands on, through to its closing token. Takes the text that
+        /// OutputAsJson writes and the wrapped text that AsJson writes, as well as a response.
+        /// </summary>
         public override void LoadFromJson(ref JsonTextReader reader)
         {
+            LoadMembers(ref reader, true);
+        }
+
+        /// <summary>
+        /// Reads the array the reader stands on and returns the records found in it.
+        /// </summary>
+        private static AlgoRecord[] LoadRecordArray(ref JsonTextReader reader)
+        {
+            List<AlgoRecord> list = new List<AlgoRecord>();
+            while (reader.TokenType != JsonToken.EndArray)
+            {
+                // Stops at end of input as well as at the closing bracket; AlgoRecord reads each
+                // element object through its own end.
+                if (!reader.Read()) { break; }
+                if (reader.TokenType == JsonToken.StartObject) { AlgoRecord elem = new AlgoRecord(); elem.LoadFromJson(ref reader); list.Add(elem); }
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the members of one object into this message. outermost is false for the object
+        /// inside the "AlgoData" key, where a second such key is skipped like any unknown member.
+        /// </summary>
+        private void LoadMembers(ref JsonTextReader reader, bool outermost)
+        {
+            // Set once an "algos" array is loaded; a "records" array after it is skipped and one
+            // before it is overwritten, so "algos" wins in either order.
+            bool algosLoaded = false;
+            int memberCount = 0;
             string curName = string.Empty;
             while (reader.Read())
             {
@@ -67,6 +110,7 @@
                     // The name is kept across iterations so the object and array branches below
                     // know which property the current token belongs to.
                     curName = reader.Value.ToString();
+                    memberCount++;
                     reader.Read(); // move reader to value
                 }
 
@@ -79,21 +123,24 @@
                 else if (JsonToken.StartObject == reader.TokenType)
                 {
                     if (curName == "result") { this.result = new braredex.messages.pds.ResultBase(); this.result.LoadFromJson(ref reader); }
+                    else if (outermost && memberCount == 1 && curName == WrapperName)
+                    {
+                        // Text from AsJson: the members are one object further in. The inner call
+                        // reads through that object's end, so the loop goes on with the outer one.
+                        LoadMembers(ref reader, false);
+                    }
                     else { reader.Skip(); }
                 }
                 else if (JsonToken.StartArray == reader.TokenType)
                 {
-                    if (curName == "algos")
+                    if (curName == AlgosName)
                     {
-                        List<AlgoRecord> list = new List<AlgoRecord>();
-                        while (reader.TokenType != JsonToken.EndArray)
-                        {
-                            // Stops at end of input as well as at the closing bracket; AlgoRecord
-                            // reads each element object through its own end.
-                            if (!reader.Read()) { break; }
-                            if (reader.TokenType == JsonToken.StartObject) { AlgoRecord elem = new AlgoRecord(); elem.LoadFromJson(ref reader); list.Add(elem); }
-                        }
-                        this.records = list.ToArray();
+                        this.records = LoadRecordArray(ref reader);
+                        algosLoaded = true;
+                    }
+                    else if (curName == RecordsName && !algosLoaded)
+                    {
+                        this.records = LoadRecordArray(ref reader);
                     }
                     else { reader.Skip(); }
                 }
@@ -128,7 +175,9 @@
             {
                 // Null and empty arrays are both left out, so an empty input array does not
                 // reappear in the output.
-                jw.WritePropertyName("records");
+                // The name differs from the "algos" of a response and stays so for whoever reads
+                // this text; LoadFromJson accepts either.
+                jw.WritePropertyName(RecordsName);
                 jw.WriteStartArray();
                 foreach (AlgoRecord entry in this.records) { jw.WriteRawValue(entry.OutputAsJson()); }
                 jw.WriteEndArray();
